The three colour buttons in the machine builder, for the MKS, WKS and SWKS elements, each carry their own full copy of the same steps: open the colour dialog, show the chosen colour on the button, store it on the element, mark the machine changed and refresh. Only the button and the element position differ, so any adjustment has to be made three times and can easily drift. Have those steps written once, with each button stating only what is specific to it. Behaviour must stay exactly as it is today, including doing nothing when the dialog is cancelled.

The click handlers for `cmdColorMKS`, `cmdColorWKS` and `cmdColorSWKS` run the same sequence. Each creates a `ColorDialog`, turns on `FullOpen`, and on `DialogResult.OK` copies the colour to its button's `BackColor`, puts `Color.Name` in the button's `Text` and stores `ToArgb()` in an element. Then each sets `TempMachine.Changed`, calls `UpdateStatusMenija` and redraws through `OsvjeziPrikazStroja`. Comparing the three bodies, I find exactly two things that vary: which button is painted, and whether the element is at index 0, 1 or 2.

That repetition is the weakness. The comments on the dialog, the button text and the packed ARGB value sit only in the MKS copy, so someone reading the WKS or SWKS handler gets no explanation. A change to how a colour is shown or stored also has to be repeated by hand, and a slip such as painting one button while writing another's element would compile without complaint. With the steps in one place, the pairing of button and element is the only thing left in each handler, where it is easy to check at a glance.

I put the shared steps in a private method, `ChooseElementColor`, that takes the button and the element index. The body of the MKS handler becomes the body of that method, which keeps its comments next to the code they explain. The three handlers keep their names and signatures, because the form's event wiring probably refers to them by name, and each becomes a single call.

The other route would be one shared click handler that works out the element from `sender`. It would need a mapping from button to index, through `Tag` values or a chain of comparisons, and the wiring would have to change as well. That spreads the pairing out instead of making it plainer. Passing the index explicitly also fits the present code, which already addresses these elements by literal position. I type the first parameter as `Control`, not `Button`, because `BackColor` and `Text` are all the method needs and both belong to `Control`. That assumes the colour buttons are ordinary form controls and not tool strip items, which is very probable but is settled by the compiler in any case.

Take the WKS button and the opaque colour RGB(255,128,0). Today its handler sets the button's background to that colour, its text to "ffff8000" and `Elements[1].ElementColor` to -32768, then marks the machine changed and redraws. Afterwards the handler calls `ChooseElementColor(cmdColorWKS, 1)`, which performs the same assignments in the same order with the same values. For SWKS the call passes `cmdColorSWKS` and 2, so -32768 goes to `Elements[2]` just as it does now.

Cancelling is the other case worth following. Today, if the user clicks the MKS button and dismisses the dialog, the condition on `DialogResult.OK` fails and the handler ends with the button, the element and `Changed` all untouched. The shared method keeps that same condition around every assignment and both refresh calls, so a cancel remains a no-op for all three buttons. There is still no `ControlsLocked` check, and the comment explaining why needs rewording, since it speaks of handlers while the code it describes now serves them from one method.

I am deliberately leaving some things alone. The dialog still opens without being preset to the element's current colour, and it is still not disposed explicitly. Both could be revisited later, and would then need only one change, but mixing them in here would blur a step that is meant to alter nothing a user sees.

The setup form opens this builder with either a loaded machine or a new one, and neither path is affected because nothing public changes. A test should pin down the pairing: for each of the three buttons, accept a colour and check that only the matching button and the matching element take it, and that `Changed` is set. A second case should cancel and check that nothing moved. The colour dialog is modal, so such a test has to answer it while the click is still in progress.

@@ -239,9 +239,18 @@
 
         private void cmdColorMKS_Click(object sender, EventArgs e)
         {
-            // The colour handlers are not guarded by ControlsLocked, because they run only on a
-            // button click, and they change nothing when the dialog is cancelled. FullOpen shows
-            // the custom-colour part of the dialog straight away.
+            ChooseElementColor(cmdColorMKS, 0);
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour for the element at elementIndex. The chosen colour is shown
+        /// on colorButton and stored in the element, and the drawing is then refreshed.
+        /// </summary>
+        private void ChooseElementColor(Control colorButton, int elementIndex)
+        {
+            // There is no ControlsLocked guard here, because this runs only from a click on one of
+            // the colour buttons. Nothing changes when the dialog is cancelled. FullOpen shows the
+            // custom-colour part of the dialog straight away.
             ColorDialog MyDialog = new ColorDialog();
             MyDialog.FullOpen = true;
             if (MyDialog.ShowDialog() == DialogResult.OK)
@@ -249,11 +258,11 @@
                 // The button shows the chosen colour as its background, and its text shows
                 // Color.Name. For a colour that is not a named colour, Name is the ARGB hex
                 // string, so opaque RGB(255,128,0) shows as "ffff8000".
-                cmdColorMKS.BackColor = MyDialog.Color;
-                cmdColorMKS.Text = MyDialog.Color.Name;
+                colorButton.BackColor = MyDialog.Color;
+                colorButton.Text = MyDialog.Color.Name;
                 // The colour is stored as a packed ARGB int. With the same example, 0xFFFF8000 as
                 // a signed int is -32768.
-                TempMachine.Elements[0].ElementColor = MyDialog.Color.ToArgb();
+                TempMachine.Elements[elementIndex].ElementColor = MyDialog.Color.ToArgb();
                 TempMachine.Changed = true;
                 UpdateStatusMenija();
                 OsvjeziPrikazStroja();
@@ -262,32 +271,12 @@
 
         private void cmdColorWKS_Click(object sender, EventArgs e)
         {
-            ColorDialog MyDialog = new ColorDialog();
-            MyDialog.FullOpen = true;
-            if (MyDialog.ShowDialog() == DialogResult.OK)
-            {
-                cmdColorWKS.BackColor = MyDialog.Color;
-                cmdColorWKS.Text = MyDialog.Color.Name;
-                TempMachine.Elements[1].ElementColor = MyDialog.Color.ToArgb();
-                TempMachine.Changed = true;
-                UpdateStatusMenija();
-                OsvjeziPrikazStroja();
-            }
+            ChooseElementColor(cmdColorWKS, 1);
         }
 
         private void cmdColorSWKS_Click(object sender, EventArgs e)
         {
-            ColorDialog MyDialog = new ColorDialog();
-            MyDialog.FullOpen = true;
-            if (MyDialog.ShowDialog() == DialogResult.OK)
-            {
-                cmdColorSWKS.BackColor = MyDialog.Color;
-                cmdColorSWKS.Text = MyDialog.Color.Name;
-                TempMachine.Elements[2].ElementColor = MyDialog.Color.ToArgb();
-                TempMachine.Changed = true;
-                UpdateStatusMenija();
-                OsvjeziPrikazStroja();
-            }
+            ChooseElementColor(cmdColorSWKS, 2);
         }
 
         private void cmdAddATT_Click(object sender, EventArgs e)
